When a defeat leads to the penalty popup, the text always claims three things: the character's level dropped, the town declined and the enemy soldiers recovered. Whatever starts the game over screen has no say in this, so a battle that costs the player only some of these, or none, still announces all of them. Let the code that creates the screen choose which penalties are listed. If none apply, skip the popup and return to the main page. Screens that choose nothing must show the same text, in the same order, as today.

The popup title is one concatenated string: the level sentence with `pdata.lv` inside it, then the town sentence, then the enemy sentence, joined by `\n`. The only variable part is the level number. Whether a given penalty actually happened is never asked, so the popup is right only for a defeat that carries all three. Any lighter defeat gets a false statement on screen, and the only current way round it is a state other than 1, which drops the popup entirely.

The knowledge of what a defeat costs belongs to whoever starts the screen, not to this component. I know that the screen is created with `AddComponent<GameOverMain>()` on a fresh `GameObject`, so there is no constructor to pass arguments through. A public field on the component is the natural channel: the creator sets it on the returned instance, and a creator that ignores it gets the initial value. That initial value has to be the full set, so existing creation code keeps its meaning.

Timing needs care. `Awake` runs inside `AddComponent`, so a field assigned afterwards is too late for anything read there. The penalties are needed only in `StartGameOver`, the animation callback, which probably fires well after the creator has finished its assignment. If `PlayFlash` could ever invoke the callback synchronously, the creator's choice would be missed and the full list would appear; that still has to be checked. I read the field only in the callback path and say so beside the field, so nobody later moves the read into `Awake`.

For the type I prefer a flags enum to three separate booleans. The penalties are a set, a creator can combine them in one assignment, and both "everything" and "nothing" get a name. Another route would be to give new meanings to `state`, since 1 already selects the popup. I reject that because the value arrives from the animation callback, and hanging battle rules on it would tie two unrelated things together. Letting creators supply the whole text is also worse, because it would scatter the wording and the level lookup over every caller.

The empty set needs its own answer. With nothing to list, building the text would give a popup without a message, which the player would have to dismiss for no reason. So the condition that already sends other states to `BackToGameMain` also takes the case where no known penalty is selected. I mask the field with `PENALTY.ALL` there, so a stray bit that matches no sentence counts as nothing rather than opening a blank window.

The text itself moves into `MakePenaltyText`, which collects the chosen sentences in a list and joins them with a newline. Joining matters because the separators sit between sentences today: simply blanking out one part of the present string would leave stray line breaks at the start or in the middle. The order of the checks fixes the order on screen as level, town, enemy, regardless of how the creator combined the flags. The level is still taken from the player data fetched in the callback, so the number keeps its present meaning.

Take state 1 and a player level of 4. The present lines always give `・キャラクターのレベルが4に下がりました。`, then `・街が衰退しました。`, then `・敵兵が回復しました。`. With the field left alone, the new lines give those three sentences with the same separators and no trailing newline. With `penalty` set to `PENALTY.ENEMY_RECOVER`, the title becomes only `・敵兵が回復しました。`, where the present code would still announce a level drop to 4. With `PENALTY.NONE`, state 1 behaves as state 0 does in this condition and calls `BackToGameMain`.

`OverBackData` stays as it is. `Generator` reads it back and stores it again, and which sentences the popup shows is no concern of that record. The new field affects only what the player is told; it applies no penalty and cancels none, so a creator has to set it in line with what the battle really does. The description at the top of the file says the state alone picks the path, which stops being true, so it has to mention the selection as well.

A test should pin the default first: a component created without touching the field yields exactly the present three-line title for a known level. After that, one single flag and one pair that skips the middle sentence, such as level and enemy, would show that there are no stray line breaks. A last case should set `PENALTY.NONE` with state 1 and check that no popup data is stored and the main page is selected.

@@ -1,13 +1,31 @@
 /*
  * Plays the lose animation, then its callback either returns to the main page or shows a popup
- * listing the penalties. Which one depends on the state passed in. Both paths store an
+ * listing the penalties. Which one depends on the state passed in and on the penalties selected
+ * in the penalty field; with none selected there is no popup. Both paths store an
  * OverBackData with game_over set, which Generator.Start uses to refill normal items. Awake also
  * sets up the header, stops the BGM and plays the lose sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameOverMain : MonoBehaviour
 {		
+	/// <summary>
+	/// ペナルティの種別
+	/// </summary>
+	[System.Flags]
+	public enum PENALTY
+	{
+		NONE = 0,
+		LEVEL_DOWN = 1,
+		TOWN_DECLINE = 2,
+		ENEMY_RECOVER = 4,
+		ALL = LEVEL_DOWN | TOWN_DECLINE | ENEMY_RECOVER
+	}
+	
+	// Penalties listed in the popup. Set it right after AddComponent: Awake has already run by
+	// then, so it must only be read once the animation callback runs.
+	public PENALTY penalty = PENALTY.ALL;
 	
 	//=========================================================
 	/// <summary>
@@ -36,9 +54,9 @@
     //=========================================================
     private void StartGameOver(int state)
     {
-        // Only state 1 shows the penalty popup; any other value goes straight back to the main
-        // page.
-        if(state != 1)
+        // Only state 1 with at least one penalty to list shows the popup; anything else goes
+        // straight back to the main page.
+        if(state != 1 || (penalty & PENALTY.ALL) == PENALTY.NONE)
         {
             BackToGameMain();
         }else
@@ -47,8 +65,7 @@
   		    PopUP.PopUPData tData = new PopUP.PopUPData();
   		    tData.notBackCover = true;
   		    
-  		    // The level shown is the one in player data at the time the callback runs.
-  		    tData.title = "・キャラクターのレベルが" + pdata.lv + "に下がりました。\n・街が衰退しました。\n・敵兵が回復しました。"; 
+  		    tData.title = MakePenaltyText(pdata);
   		    tData.TypeFlg = 2;
   			// The popup data is stored under POPUPDATA first, and then the FlashPopUp window is
   			// opened.
@@ -74,6 +91,30 @@
         Singleton<SeenSelectSysN>.Instance.SelectSeen((int)SeenSelectSysN.SEEN_DATA.MAINPAGE);        
     }
     
+    //=========================================================
+    /// <summary>
+    /// ペナルティ一覧の文章を作る
+    /// </summary>
+    //=========================================================
+    private string MakePenaltyText(PlayerData pdata)
+    {
+        List<string> lines = new List<string>();
+        if((penalty & PENALTY.LEVEL_DOWN) != 0)
+        {
+            // The level shown is the one in player data at the time the callback runs.
+            lines.Add("・キャラクターのレベルが" + pdata.lv + "に下がりました。");
+        }
+        if((penalty & PENALTY.TOWN_DECLINE) != 0)
+        {
+            lines.Add("・街が衰退しました。");
+        }
+        if((penalty & PENALTY.ENEMY_RECOVER) != 0)
+        {
+            lines.Add("・敵兵が回復しました。");
+        }
+        return string.Join("\n",lines.ToArray());
+    }
+    
 	public class OverBackData
 	{
 		public bool game_over = false;
